Adding an associator means passing fifteen or more positional arguments, and updating one means passing nine or ten of mostly the same values in a different order. Many neighbours share a type, such as introducer and introducer code or income and plantation, so two swapped values compile and reach the service as wrong data. Let callers give an associator's fields by name, once, and use that same set of values both for adding and for updating, with or without an address id. Existing calls must keep compiling and send exactly what they send now.

The add and update methods are thin forwards to the remote service, and the weakness lies in their shape rather than in what they do. AddAssociator hands the service personalId, name, sexCode, isInitiator, birthday, address, phoneNo, income, introducer, introducerCode, plantation, cultivation, memo, operCode and isCompany, after Session.ConnCode. All fifteen arrive as positional parameters, and the variant with an address id takes one more.

Several of those neighbours have the same type. introducer and introducerCode are two strings side by side, and cultivation, memo and operCode are three in a row. In Update, income and plantation are adjacent decimals. The compiler cannot object if any of these are exchanged, and nothing in the forwarding would notice either, because each value goes straight into the service call.

The second difficulty is that adding and updating disagree on order. Adding starts with personalId and then name, while updating starts with name and ends with personalId. The associator editor form calls both the address-id flavour of adding and Update, so the same text boxes have to be listed in two sequences. Whoever adds a field or rearranges one call has to remember that the other one reads differently.

Take an add with introducer "North office" and introducerCode "17". Passed in the right order, the service gets "North office" followed by "17". If the two arguments are exchanged at the call, it compiles just the same and the service gets "17" as the introducer and "North office" as the code. With named fields the caller writes Introducer = "North office" and IntroducerCode = "17", in whichever order, and the overload places them correctly. An exchange would then have to be written out as a visible contradiction.

Update shows the same thing with numbers. An income of 1200.50 and a plantation of 3.5 should leave as the doubles 1200.5 and 3.5, in that order. Swapped at a positional call, they leave as 3.5 and 1200.5 with no complaint. Through a Details with Income = 1200.50m and Plantation = 3.5m, they go into the positional Update in the right slots and are converted there by the same Convert.ToDouble calls as before.

So I want a small class, Details, holding the fifteen fields as properties, and one overload taking it for each of the four existing add and update methods. I nest it inside AssociatorCtrl because the form files probably import the shared model namespace as well, and a new top-level type with a general name could clash with something there. Nested, it is always reached as AssociatorCtrl.Details, which also reads well at the call.

The address id stays a separate trailing argument instead of becoming a property. The two add variants return different types, an int without the address id and a string with it, so a single method could not pick between them by looking at a field. Keeping addressId as a parameter mirrors the choice callers already make, and the return type stays evident from the call. It also avoids having to give some number the meaning of "no address id".

I considered turning things round, with the service calls taking a Details and the positional methods building one. That would rewrite four working calls for no gain to a caller, and the conversion of amounts and of the birthday is sensitive to any slip. Letting the new overloads unpack the fields and call the positional ones leaves every service call exactly as it stands, so birthday.ToString() and the double conversions keep producing what the service gets today. Overload resolution is not at risk either, since one or two arguments cannot be confused with nine or more.

There is a price to named fields: the compiler no longer insists on every one. A forgotten string goes out as null, a forgotten amount as 0, and a forgotten Birthday as the text of DateTime.MinValue. I do not want to invent a rule about which fields are compulsory, because the service probably has its own view, so the class comment states plainly what an unset field becomes. On Update this matters most, as the fields it sends are the new values, and an omitted Memo would be sent as null rather than meaning "leave it alone". The comment there also says which fields updating ignores: sex code, birthday, introducer, introducer code and the initiator and company flags have no place in that call, so setting them is harmless but has no effect.

Two comments need care. The header describes the methods as direct pass-throughs, so it should mention that the Details overloads go by way of the positional ones. The comment on the address-id Update refers to "the Update above", which would point at the new overload once that sits between them, so it should say the positional one. No caller has to change; the forms can move over to Details whenever they are next worked on.

A test should pin the mapping, because that is the only place a new mistake could hide. With a substitute service behind ServiceUtil, if that can be arranged, I would fill a Details with a different value in every field and check that each of the four overloads produces the same service call as its positional partner. Distinct values for introducer and introducerCode, for cultivation, memo and operCode, and for income and plantation are what make the check worth having. It should also confirm that the address-id add returns the service's string untouched, and that the same Details instance can be used first for adding and then for updating, since the overloads only read from it.

@@ -4,7 +4,8 @@
  * pass-through that returns the service's result unchanged. Only the argument types are adapted:
  * decimal amounts are sent as double and birthdays as strings, and MakeAccount encrypts the
  * password before sending it. Apart from Session, the methods share no state and can be called in
- * any order.
+ * any order. The overloads that take a Details unpack it and call the matching positional overload,
+ * which makes the service call.
  */
 using System;
 using com.calvelia.core.model;
@@ -16,6 +17,28 @@
 {
     public class AssociatorCtrl
     {
+        /// <summary>
+        /// The fields of one associator, given by name. A field that is not set is sent as the
+        /// default of its type: null, 0, false or DateTime.MinValue.
+        /// </summary>
+        public class Details
+        {
+            public string PersonalId { get; set; }
+            public string Name { get; set; }
+            public int SexCode { get; set; }
+            public bool IsInitiator { get; set; }
+            public DateTime Birthday { get; set; }
+            public string Address { get; set; }
+            public string PhoneNo { get; set; }
+            public decimal Income { get; set; }
+            public string Introducer { get; set; }
+            public string IntroducerCode { get; set; }
+            public decimal Plantation { get; set; }
+            public string Cultivation { get; set; }
+            public string Memo { get; set; }
+            public string OperCode { get; set; }
+            public bool IsCompany { get; set; }
+        }
 
         public static int AddAssociator(string personalId, string name, int sexCode, bool isInitiator, DateTime birthday, string address,
            string phoneNo, decimal income, string introducer, string introducerCode,
@@ -26,6 +49,16 @@
                 .AddAssociator(Session.ConnCode, personalId, name, sexCode, isInitiator, birthday.ToString(), address,
                 phoneNo, Convert.ToDouble(income), introducer,introducerCode, Convert.ToDouble(plantation), cultivation, memo, operCode, isCompany);
             return returnResult;
+        }
+
+        /// <summary>
+        /// Same as the positional AddAssociator without an addressId, with the fields given by name.
+        /// </summary>
+        public static int AddAssociator(Details details)
+        {
+            return AddAssociator(details.PersonalId, details.Name, details.SexCode, details.IsInitiator, details.Birthday,
+                details.Address, details.PhoneNo, details.Income, details.Introducer, details.IntroducerCode,
+                details.Plantation, details.Cultivation, details.Memo, details.OperCode, details.IsCompany);
         }
 
         /// <summary>
@@ -41,6 +74,16 @@
 , isInitiator, birthday.ToString(), address
 , phoneNo, Convert.ToDouble(income)
 , introducer, introducerCode, Convert.ToDouble(plantation), cultivation, memo, operCode, isCompany, addressId);
+        }
+
+        /// <summary>
+        /// Same as the positional AddAssociator with an addressId, so it returns a string as well.
+        /// </summary>
+        public static string AddAssociator(Details details, int addressId)
+        {
+            return AddAssociator(details.PersonalId, details.Name, details.SexCode, details.IsInitiator, details.Birthday,
+                details.Address, details.PhoneNo, details.Income, details.Introducer, details.IntroducerCode,
+                details.Plantation, details.Cultivation, details.Memo, details.OperCode, details.IsCompany, addressId);
         }
 
 
@@ -59,9 +102,19 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Changes the record selected by details.PersonalId. SexCode, IsInitiator, Birthday,
+        /// Introducer, IntroducerCode and IsCompany are not part of an update and are ignored.
+        /// </summary>
+        public static int Update(Details details)
+        {
+            return Update(details.Name, details.Address, details.PhoneNo, details.Income, details.Plantation,
+                details.Cultivation, details.Memo, details.OperCode, details.PersonalId);
+        }
+
 
         /// <summary>
-        /// Same as the Update above, but it calls UpdateOneAssociatorWithAddressId with addressId
+        /// Same as the positional Update above, but it calls UpdateOneAssociatorWithAddressId with addressId
         /// appended after personalId.
         /// </summary>
         public static int Update(string name, string address,
@@ -73,6 +126,15 @@
                 .UpdateOneAssociatorWithAddressId(Session.ConnCode, name, address, phoneNo, Convert.ToDouble(income),
                 Convert.ToDouble(plantation), cultivation, memo, operCode, personalId,addressId);
             return returnResult;
+        }
+
+        /// <summary>
+        /// Same as Update(Details), which ignores the same fields, but it also sends addressId.
+        /// </summary>
+        public static int Update(Details details, int addressId)
+        {
+            return Update(details.Name, details.Address, details.PhoneNo, details.Income, details.Plantation,
+                details.Cultivation, details.Memo, details.OperCode, details.PersonalId, addressId);
         }
 
         public static string MakeAccount(string code, string getOperCode, string personalId,string useOperCode,string password,bool isInitAccount)
